A class's PossibleSuperiors only lists the possible superiors declared on that class itself. Active Directory decides containment from the union of the possible superiors of the class, its superclass chain and its auxiliary classes. So a caller checking "may a child of this class be created under an object of that class?" gets an answer that is too strict.

The model should expose the effective set of possible superiors, with inheritance taken into account. It should also answer the containment question directly, so callers stop re-walking the hierarchy themselves. Existing properties must keep returning exactly what they return today.

Today PossibleSuperiors casts the resolved possibleSuperiors array and wraps it. The summary says user and system possible superiors were merged together. That merge is of the two variants on this one class. The list probably comes only from this class's own possSuperiors and systemPossSuperiors values, so nothing inherited is in it. The UserPossibleSuperiors and SystemPossibleSuperiors split works on the same array with possibleSuperiorsSystemness bits, so it is also per class.

The directory does not work that way. A class inherits possible superiors from every class above it and from its auxiliary classes and their superclasses. Callers that build UI from this model read admObjectType.PossibleSuperiors directly to decide where a class may live. A derived class that declares no possible superiors of its own therefore looks as if it can be placed nowhere.

Take a small made-up schema. Class C declares possible superiors [P]. C's superior B declares [Q, P]. B's superior is top, which declares none and names itself as its own superior. C has an auxiliary class A that declares [R], and A's superior is also top. Right now C.PossibleSuperiors gives [P]. A caller asking whether C may sit under a Q object gets false, although the directory would allow it.

I do not want to change PossibleSuperiors. Its meaning is tied to the systemness bits and to the User/System split, which index the same array position by position. The merge constructor also rebuilds possibleSuperiorsSystemness from that list, so an inherited entry has no sensible systemness bit. Existing callers also rely on its current content. The cleaner route is a separate read-only property, EffectivePossibleSuperiors, plus a question-shaped method, CanBeCreatedUnder, that takes the prospective parent's class. The existing summary on PossibleSuperiors gets a sentence saying it covers only this class's own declarations and pointing to the new property, so the difference is clear.

For the walk I want one helper that lists a class and everything reachable from it. Superiors are always followed, and auxiliary classes are followed only when asked. It runs breadth-first with a queue and a visited set keyed by ObjectIdentifier, compared case-insensitively the way the private Merge already compares identifiers. The visited set matters because top names itself as a superior, and a naive recursion in the style of IsLeafClass would loop forever there. IsLeafClass gets away with plain recursion only because it stops as soon as it meets "top".

Keying by identifier rather than by reference also covers the case where the same class is reached along two paths, for example through B and through A in the example above. Null entries are skipped. The resolution in ToNtdsObjectClassArray puts whatever GetObjectClass returns into the array, and that is probably null for a name the schema does not know. The Superiors property casts raw entries one by one, so a null there comes through as a null element too.

The effective list is built on top of that walk. It goes over the closure with auxiliary classes included, in closure order, and appends each class's own possible superiors that have not been seen yet, again deduplicated by ObjectIdentifier. The closure starts with the class itself, so its own declarations come first, in their original order. That keeps the result stable and makes PossibleSuperiors a prefix of EffectivePossibleSuperiors whenever the own list has no duplicates.

In the example, C's closure is [C, B, A, top]. B and A are queued from C, superiors first and then auxiliaries. Top is queued three times, twice from B and A and once by its own self-reference, and accepted once, so the second copy and the self-reference are rejected. The effective list is then [P, Q, R]: P from C, Q from B with its repeated P dropped, and R from A.

For CanBeCreatedUnder the parent side matters too. A parent object's objectClass values include its structural class and all of that class's superclasses. So a child is allowed when the parent's class or any class in its superior chain is among the child's effective possible superiors. I walk the parent's closure without auxiliary classes for that. With a parent class Q2 derived from Q, the new method returns true for C, because Q2's closure [Q2, Q, ..., top] contains Q. Today a caller doing C.PossibleSuperiors.Contains(Q2) gets false, and so would a direct membership test against the effective list.

I collect the allowed identifiers into a HashSet so that the check against the parent's chain is a lookup, not a nested scan. A null parent class is a caller mistake, and I throw ArgumentNullException, matching how IsLeafClass treats a null argument. I return false rather than throwing when no match is found, including when the class has no possible superiors anywhere in its hierarchy.

Both additions only make sense after FinalConstruct. Like the existing PossibleSuperiors and AuxiliaryClasses properties, the helpers cast possibleSuperiors and auxiliaryClasses to NtdsObjectClass[]. On an unfinalized instance, which still holds name strings, that cast throws InvalidCastException, exactly as the existing properties already do. I keep that behaviour instead of trying to resolve names on the fly, because only FinalConstruct has the schema. A null possibleSuperiors or auxiliaryClasses field on a finalized class simply contributes nothing. Reading the private fields of other instances is fine, since everything stays inside NtdsObjectClass.

The new members only read state, so nothing else has to change. The constructors, LoadFrom, Merge and AddLinksToArtificialObjectClasses never touch anything new. Artificial classes registered through init info take part like any other class once finalized. If one of them is linked in as a possible superior by AddLinksToArtificialObjectClasses, it shows up in the effective list of the classes that gained the link and of their subclasses. One caveat: deduplication relies on ObjectIdentifier being set. It is probably always set for resolved classes, but two classes with a null identifier would collapse into one entry.

Tests should pin down the example above on a small schema. With the mock schema holding C, B, A, top, Q2, P, Q and R as described, the checks are these. C.EffectivePossibleSuperiors is [P, Q, R] in that order. C.PossibleSuperiors is still [P]. C.CanBeCreatedUnder(Q2) is true. C.CanBeCreatedUnder(top) is false. CanBeCreatedUnder(null) throws ArgumentNullException. Walking top alone terminates and gives an empty effective list. A further test should show that a class whose only superior path repeats a class, reached once via a superior and once via an auxiliary, lists each possible superior once. Another should show that reading EffectivePossibleSuperiors on an unfinalized instance throws InvalidCastException, just as PossibleSuperiors does.

@@ -428,8 +428,10 @@
         }
 
         /// <summary>
-        /// Gets collection of possible superiors for this object class.
+        /// Gets collection of possible superiors declared on this object class itself.
         /// User's as well as system's possible superiors were merged together.
+        /// Possible superiors inherited from superior or auxiliary classes are not included;
+        /// see <see cref="EffectivePossibleSuperiors"/> for those.
         /// </summary>
         public ReadOnlyCollection<NtdsObjectClass> PossibleSuperiors
         {
@@ -484,6 +486,22 @@
                 }
 
                 return new ReadOnlyCollection<NtdsObjectClass>(result);
+            }
+        }
+
+        /// <summary>
+        /// Gets collection of every class that may contain objects of this class, taking
+        /// inheritance into account: the possible superiors declared on this class, on each class
+        /// in its superior chain and on its auxiliary classes (and their superiors) are combined.
+        /// Classes declared on this class come first; duplicates are dropped.
+        /// </summary>
+        public ReadOnlyCollection<NtdsObjectClass> EffectivePossibleSuperiors
+        {
+            get
+            {
+                // Reads the resolved arrays, so the class and everything it links to must already
+                // be finalized, as for PossibleSuperiors.
+                return new ReadOnlyCollection<NtdsObjectClass>(CollectEffectivePossibleSuperiors(this));
             }
         }
 
@@ -592,6 +610,43 @@
         }
 
         /// <summary>
+        /// Determines whether objects of this class may be placed directly under an object of
+        /// the given class.
+        /// </summary>
+        /// <param name="parentClass">
+        /// The structural class of the prospective parent object.
+        /// </param>
+        /// <returns>
+        /// The value of <see langword="true" />, if the parent class or any of its superiors is
+        /// among the <see cref="EffectivePossibleSuperiors"/> of this class, otherwise - <see langword="false" />.
+        /// </returns>
+        public bool CanBeCreatedUnder(NtdsObjectClass parentClass)
+        {
+            if (parentClass == null)
+            {
+                throw new ArgumentNullException("parentClass");
+            }
+
+            var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in CollectEffectivePossibleSuperiors(this))
+            {
+                allowed.Add(item.ObjectIdentifier);
+            }
+
+            // A parent object carries its structural class and all of that class's superiors,
+            // so a match anywhere in the parent's superior chain allows the placement.
+            foreach (var item in CollectClosure(parentClass, false))
+            {
+                if (allowed.Contains(item.ObjectIdentifier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Finalizes the construction of the object.
         /// All references that came from the schema (during load) must be
         /// resolved and replaced with references to actual objects.
@@ -767,6 +822,73 @@
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Lists the start class followed by every class reachable from it through superiors and,
+        /// when includeAuxiliary is set, through auxiliary classes, visiting each class once in
+        /// breadth-first order. Classes are told apart by identifier, so a class that names itself
+        /// as its own superior does not loop. Null entries are skipped.
+        /// </summary>
+        private static List<NtdsObjectClass> CollectClosure(NtdsObjectClass start, bool includeAuxiliary)
+        {
+            var result = new List<NtdsObjectClass>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var queue = new Queue<NtdsObjectClass>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                if (current == null || !visited.Add(current.ObjectIdentifier))
+                {
+                    continue;
+                }
+
+                result.Add(current);
+                foreach (var superior in current.Superiors)
+                {
+                    queue.Enqueue(superior);
+                }
+
+                if (includeAuxiliary && current.auxiliaryClasses != null)
+                {
+                    foreach (var auxiliary in (NtdsObjectClass[])current.auxiliaryClasses)
+                    {
+                        queue.Enqueue(auxiliary);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gathers the possible superiors of every class in the closure of objectClass, auxiliary
+        /// classes included, keeping the first occurrence of each identifier.
+        /// </summary>
+        private static List<NtdsObjectClass> CollectEffectivePossibleSuperiors(NtdsObjectClass objectClass)
+        {
+            var result = new List<NtdsObjectClass>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var current in CollectClosure(objectClass, true))
+            {
+                if (current.possibleSuperiors == null)
+                {
+                    continue;
+                }
+
+                foreach (var superior in (NtdsObjectClass[])current.possibleSuperiors)
+                {
+                    if (superior != null && seen.Add(superior.ObjectIdentifier))
+                    {
+                        result.Add(superior);
+                    }
+                }
+            }
+
+            return result;
         }
 
         private void Initialize(SearchResultEntry entry)
